When the same message is pushed several times in a row, for example because a player keeps tapping an action that is refused, the overscreen text stacks identical lines and pushes useful older messages down.

Callers should have an opt-in way to show a message that does not pile up. If the newest line on screen already has that text, it should start over, silently, in the colour of the intention now given, instead of gaining a copy. In every other case the call should behave like a normal push, sound included. Existing calls must behave as they do today.

Every push goes through CreateTextLine, which puts the text on a pooled line, activates it, places it at the starting height and plays its tween from the beginning. It then hangs the previous newest line underneath, one printed line height down, and raises activatedLineCount. Nothing in that sequence looks at what the previous newest line says, so a repeated message is treated exactly like a new one and takes another line.

Suppose a label prints 30 high and "No room" is pushed twice in quick succession. Today the second call puts a fresh "No room" at the starting height and moves the first to y = -30 below it, so the player reads the same words twice, and activatedLineCount goes from 1 to 2. With the new entry point, the second call finds "No room" on the newest line, moves that line back to the starting height and replays its tween. There is still one line and the count stays at 1, which is right, because that line was counted once and should be switched off once.

Some callers already call Clear right before pushing an error, which also avoids a pile. That is a blunt remedy, though, since it throws away unrelated messages along with the repeated one. Making Push itself collapse repeats would be tidier for callers, but it would alter what every present call shows, and a gang or login notice that legitimately arrives twice might depend on appearing twice. A separate method, PushOrRefresh, leaves that decision with each caller and keeps Push and PushAndOverrideSound as they are.

I compare only against the newest line. It is the one sitting directly under textParent, so it can be sent back to the starting height without touching the chain, and whatever hangs below simply moves with it. An older match would have to be unhooked from the middle, with its neighbours joined up again, for little gain. So pushing "A", then "B", then "A" still gives three lines, and only an immediate repeat is folded into the existing one.

To do this I need the newest line's object, label and tweener, whereas the class remembers only its transform. I replace mostRecentLineTransform with mostRecentLine, holding the whole TextLineData, so there is one record of the newest line and no second field that could drift from it. It is assigned at the same two moments as before: while the pool is being built and at the end of CreateTextLine. Assigning it during the build matters, because a rebuilt pool must not leave the record pointing at a line from the previous one.

Matching text alone is not enough, because a line that has been switched off keeps its label text. The check therefore also requires the line's object to be active; otherwise the call falls through to Push and the message appears normally. A null text should not match either, since the label most likely holds an empty string in that case, and it goes through Push as it would today. The same words can also return with another intention, say Notice after Error. I recolour the line for the latest intention, after the tween has been restarted, and do not add a second line that differs only in colour.

Sound needs a deliberate choice. Push plays the style's sound effect, and replaying it on each repeat would be the audible form of the same stacking, so a refresh stays silent and the method's summary says so. The placement and tween restart move into a small helper, RestartLine, used by both CreateTextLine and the refresh, so a refreshed line starts exactly as a new one does. In CreateTextLine the order of steps is unchanged.

A test should pin down that two identical calls leave one active line, that a different text in between yields separate lines, that a repeat after the line has been switched off shows it again with its sound, and that a repeat with another intention changes the colour. It should also confirm that two identical calls to plain Push still give two lines.

@@ -42,7 +42,7 @@
     /// Each new line becomes the parent of the previous newest one, so older lines hang below it in
     /// a chain.
     /// </summary>
-    private static Transform mostRecentLineTransform;
+    private static TextLineData mostRecentLine;
 
     private static int activatedLineCount = 0;
     /// <summary>
@@ -106,6 +106,40 @@
         {
             JALVEDOR.ZenriTia.Audio.SoundFXManager.Instance.PlaySoundFX(style.SoundFXId);
         }
+    }
+
+    /// <summary>
+    /// Like Push, but when the newest line still shows the same text, that line starts over instead
+    /// of a copy being added above it. Starting over plays no sound.
+    /// </summary>
+    public static void PushOrRefresh(string pText, Intention pIntention = Intention.Error)
+    {
+        Initialize();
+
+        //Only the newest line counts - older ones hang below it in the chain
+        bool isShowing = mostRecentLine.LineObject.activeSelf && mostRecentLine.Label.text == pText;
+
+        if(!isShowing)
+        {
+            Push(pText, pIntention);
+            return;
+        }
+
+        RestartLine(mostRecentLine);
+
+        //The same words may come back with another intention, so the colour follows the latest one
+        ApplyIntentionVisuals(mostRecentLine, GetIntentionStyle(pIntention));
+    }
+
+    /// <summary>
+    /// Puts a line back at its starting height and plays its tween from the beginning. Expects the
+    /// line to sit directly under textParent.
+    /// </summary>
+    static void RestartLine(TextLineData pLine)
+    {
+        pLine.LineTransform.localPosition = new Vector3(0, startingLocalYPosition, 0);
+        pLine.Tweener.ResetToBeginning();
+        pLine.Tweener.PlayForward();
     }
 
     /// <summary>
@@ -213,7 +247,7 @@
 
                     lineQueue.Enqueue(lineData);
 
-                    mostRecentLineTransform = lineData.LineTransform;
+                    mostRecentLine = lineData;
                 }
             }
         }
@@ -253,18 +287,16 @@
         lineData.Label.text = pText;
         lineData.LineObject.SetActive(true);
         lineData.LineTransform.parent = textParent;
-        lineData.LineTransform.localPosition = new Vector3(0, startingLocalYPosition, 0);
-        lineData.Tweener.ResetToBeginning();
-        lineData.Tweener.PlayForward();
+        RestartLine(lineData);
 
         // Hangs the previous newest line under this one at one printed line height below, e.g. a
         // label printed 30 high puts it at y = -30, so older lines are pushed down.
-        mostRecentLineTransform.parent = lineData.LineTransform;
-        mostRecentLineTransform.localPosition = new Vector3(0, -lineData.Label.printedSize.y, 0);
+        mostRecentLine.LineTransform.parent = lineData.LineTransform;
+        mostRecentLine.LineTransform.localPosition = new Vector3(0, -lineData.Label.printedSize.y, 0);
 
         lineQueue.Enqueue(lineData); //Shift to the end of the queue so it's easier to find newest messages when looking for something to pop
 
-        mostRecentLineTransform = lineData.LineTransform;
+        mostRecentLine = lineData;
 
         activatedLineCount++;
 
